When the edit dialog loads a Sachkonto, some problems never reach the user. Missing or empty period data is only written to the trace. If the Kontenplan of the Wirtschaftsjahr, the KAM account type or a stored selection value such as Fachbereich or Kontenart is not on offer, the dialog quietly shows something else or nothing. A user may then save a value they never chose.

The view model should give the view a bindable list of German notes about these cases, plus a way to tell whether there are any. Selections, trace output and errors stay as they are. Showing the notes in the dialog is a separate step.

The loading code is forgiving in several places, and in each of them it keeps what it found to itself. When `_konto.DatenLoaded` is false, or `_konto.Daten.Count` is 0, it calls `Trace.TraceWarning` and continues. A person sitting in front of the dialog does not read the trace, so an account without period data looks like any other account.

The selections are the more serious case. The comment above them states the rule: take the entries whose key equals the account's value, combine them with the list's first entry through `InsertItem`, and take the first element of the result. If no key matches, the first entry is the only candidate left, so it becomes the selection. Nothing records that the account holds a different value. Saving then probably writes the first entry back, although I would have to check that in the save code.

A concrete example is `SelectedKapKontenEntwicklungsart`. Suppose the list offers the keys A and B, and `_konto.KKEEntwZuord` is C. Today the `Where` yields nothing, `InsertItem` contributes A, and the dialog shows A without comment. With the new lines A is still selected, but `LadeHinweise` holds one entry which says that the stored value "C" is not available for selection and asks the user to check the selection before saving. If the account stores B, both versions select the same entry and there is no note.

The Kontenplan has the same weakness in another form. `selectedKontenplan` is looked up by `_wj?.KontenplanId`, then by `Nummer == 4`, and then as the first entry. Take a year whose `KontenplanId` is 17, while `Kontenplaene` contains only Id 3 with Nummer 4 and Id 8 with Nummer 3. The present code selects Id 3 silently. The new code selects Id 3 as well, and adds a note that the plan of the Wirtschaftsjahr is not available and that Kontenplan 4 is selected instead.

That note must not appear when the fallback is the normal path. Without a Wirtschaftsjahr there is no expected plan, and choosing Nummer 4 or the first entry is simply the default. I therefore only compare when `_wj` exists and its `KontenplanId` is greater than 0. If the year names a plan and `Kontenplaene` is empty, `selectedKontenplan` is null. In that case the text says that no Kontenplan is selected, so `Nummer` is never read from a null reference.

The KAM account type behaves slightly differently, because `SingleOrDefault` has no first entry to fall back on. A type that is missing from `KamKontoTypes` leaves the default value of the element type, which the view probably shows as an empty selection. A missing `Kontotyp` is mapped to `KamSachkontoTyp.Unknown`, and that is no problem worth reporting. I put the mapped value into a local variable, skip the check for `Unknown`, and use the same variable for the selection, so the selected entry is the same as before.

One obvious alternative is to do for every list what `InitializeCheckFunktionen` does for `Kontenfunktionen`, namely add the missing entry. I decide against it. It would offer values that may have been left out of those lists deliberately, and it would change what the dialog selects today. Each list would also need a proper label for the added entry. A note leaves the choices alone and leaves the decision to the user. The Kontenfunktion itself needs no check, because the account's own function is added to its list before it is selected.

Throwing an exception would be the other extreme. An account with an outdated Kontenklasse must stay editable, since opening it is how somebody corrects it. A message box for each finding would interrupt the user several times during one load. A list that the view can bind to carries any number of findings at once, and the view decides how to present them.

I collect the notes in a local `List<string>` inside the loading task and assign it to `LadeHinweise` once, just before `SachkontoProperties`. A load that throws earlier therefore publishes nothing, and the existing error handling remains the only thing the user sees in that case. The assignment comes before `SachkontoProperties` on purpose, so the comment saying that the disconnected properties are assigned last stays true.

Loading runs on a thread-pool thread, which rules out an `ObservableCollection` that grows while the view is bound to it. WPF marshals a plain property change notification to the UI thread, but it does not do that for collection changes. Replacing the whole list with one assignment avoids the problem without another call through the `Dispatcher`. The property is typed as `IReadOnlyList<string>` and starts as an empty array, so a binding never meets null. `HasLadeHinweise` is derived from the count and is notified together with the list.

The order of checking and selecting matters too. I compare the stored values before the first selection is set. A setter such as the one behind `SelectedFachbereich` may write its new key back into `_konto`, and I do not want to depend on whether it does. If the comparison ran afterwards and the setter did write back, the stored value would already equal the replacement and the note would be lost. The KAM type is compared before its selection for the same reason.

New accounts need separate thought. The constructors call `Initialize(null)` for them, and such an account has no stored selection values, only initial ones. Reporting that an initial value is not in a list would confuse someone who is about to fill in the form, so the six selection checks run only when `kontoId` is not null. The Kontenplan note may still appear for a new account, because the year's plan is expected there as well.

For callers nothing changes in the way they construct the view model or wait for it. The trace calls keep their texts, and the user notes have their own wording. The view does not bind to the new properties yet, so the dialog looks the same until that binding exists. The stored value appears in the note through its string form, which for an enum is the member name. This is less polished than a description, but it is enough to identify the value.

Tests should load an account whose Fachbereich is missing from `Fachbereiche`, and assert both that the first entry is still selected and that exactly one note names the field and the stored value. Further cases are an account with empty `Daten`, a year whose Kontenplan is not offered, a null `Kontotyp` that gives no note, and a new account that gets no selection notes. A fully matching account with period data should leave `LadeHinweise` empty and `HasLadeHinweise` false. Finally, a load that throws should leave the list empty.

@@ -45,6 +45,32 @@
 {
     internal partial class SachkontoEditViewModel : DialogEditViewModelBase
     {
+        // Always replaced as a whole and never changed afterwards, because it is set on the
+        // loading thread while the view may already be bound to it.
+        private IReadOnlyList<string> _ladeHinweise = Array.Empty<string>();
+
+        /// <summary>
+        /// Notes for the user about the loaded account: period data that is missing, and values
+        /// that are not offered for selection, so that the dialog shows something else or nothing.
+        /// The list is empty until the values have been loaded, and it stays empty when there is
+        /// nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> LadeHinweise
+        {
+            get => _ladeHinweise;
+            private set
+            {
+                _ladeHinweise = value;
+                OnPropertyChanged(nameof(LadeHinweise));
+                OnPropertyChanged(nameof(HasLadeHinweise));
+            }
+        }
+
+        /// <summary>
+        /// True when LadeHinweise has at least one entry. The view can bind the visibility of the
+        /// notes to it.
+        /// </summary>
+        public bool HasLadeHinweise => LadeHinweise.Count > 0;
 
 
         /// <summary>
@@ -103,6 +129,9 @@
                     // when loading throws.
                     IsBusy = true;
                     _isInitializingValues = true;
+                    // Collects what the user should know about this load. The notes are published
+                    // together near the end, so a load that fails before that publishes none.
+                    var ladeHinweise = new List<string>();
                     using (var repository = ResolveRepository<IFibuStammRepository>())
                     {
                         // The Wirtschaftsjahr is fetched only if none was supplied and a Mandant
@@ -160,12 +189,18 @@
                                     throw new ArgumentException("Für die KontoId konnte kein Sachkonto ermittelt werden: " + kontoId);
                                 if (_konto.MandantId != _mandantId)
                                     throw new ArgumentException("Die übergebenen MandantId stimmt nicht mit der des Kontos überein.");
-                                // Missing or empty period data only produces a warning, and
-                                // loading continues.
+                                // Missing or empty period data produces a warning in the trace
+                                // and a note for the user, and loading continues.
                                 if (!_konto.DatenLoaded)
+                                {
                                     Trace.TraceWarning("SachkontoEditViewModel.Initialize: Die Zeitraum bezogenen Daten wurden nicht geladen!");
+                                    ladeHinweise.Add("Die zeitraumbezogenen Daten des Kontos konnten nicht geladen werden.");
+                                }
                                 else if (_konto.Daten.Count == 0)
+                                {
                                     Trace.TraceWarning("SachkontoEditViewModel.Initialize: Das Konto hat keine Zeitraum bezogenen Daten!");
+                                    ladeHinweise.Add("Zu dem Konto sind keine zeitraumbezogenen Daten vorhanden.");
+                                }
 
                                 if (_konto.ArchivKontoId > 0)
                                 {
@@ -192,8 +227,12 @@
                                     UseZahlungsverkehr = _konto.KamSachkonto.UseZahlungsverkehr != false;
 
                                     //Werden immer aus dem Aktuellen Konto benutzt
-                                    SelectedKamKontoType =
-                                        KamKontoTypes.SingleOrDefault(x => x.Key == (_konto.KamSachkonto.Kontotyp ?? KamSachkontoTyp.Unknown));
+                                    var kamKontoTyp = _konto.KamSachkonto.Kontotyp ?? KamSachkontoTyp.Unknown;
+                                    // Unknown also stands for "no type stored" and needs no note.
+                                    if (kamKontoTyp != KamSachkontoTyp.Unknown)
+                                        AddAuswahlHinweis(ladeHinweise, "KAM-Kontotyp", kamKontoTyp,
+                                            KamKontoTypes.Any(x => x.Key == kamKontoTyp));
+                                    SelectedKamKontoType = KamKontoTypes.SingleOrDefault(x => x.Key == kamKontoTyp);
                                     KamKontoName = _konto.KamSachkonto.Bezeichnung;
                                     // DateTime.MinValue means "no date" and is shown as empty.
                                     // ValidFrom and ValidTo below follow the same rule.
@@ -238,6 +277,14 @@
                         var selectedKontenplan = Kontenplaene.SingleOrDefault(x => x.Id == _wj?.KontenplanId) ??
                                                  Kontenplaene.SingleOrDefault(x => x.Nummer == 4) ??
                                                  Kontenplaene.FirstOrDefault();
+                        // Only a year that names a Kontenplan sets an expectation. Without one,
+                        // the later steps are the normal default and need no note.
+                        if (_wj is { KontenplanId: > 0 } && selectedKontenplan?.Id != _wj.KontenplanId)
+                        {
+                            ladeHinweise.Add(selectedKontenplan == null
+                                ? "Der Kontenplan des Wirtschaftsjahres steht nicht zur Auswahl. Es ist kein Kontenplan ausgewählt."
+                                : $"Der Kontenplan des Wirtschaftsjahres steht nicht zur Auswahl. Stattdessen ist der Kontenplan {selectedKontenplan.Nummer} ausgewählt.");
+                        }
 
                         SelectedKontenplan = selectedKontenplan;
 
@@ -277,6 +324,11 @@
                     UseMengen = _konto.Menge;
                     IsFakturaRelevant = _konto.Fakturarelevanz;
                     IsWorkflowRelevant = _konto.IsWorkflowVisible;
+                    // The stored values are checked before the selections are set, because setting
+                    // a selection may change the account. A new account has no stored values yet.
+                    if (kontoId != null)
+                        AddAuswahlHinweise(ladeHinweise);
+
                     // Each selection takes the entries whose key equals the account's value,
                     // combines them through InsertItem with the list's first entry, and takes the
                     // first element of the result.
@@ -299,6 +351,8 @@
                         .InsertItem(Gegenstandswerte43.FirstOrDefault()).FirstOrDefault();
                     SelectedKapKontenEntwicklungsart = KapKontenEntwicklungsarten.Where(x => x.Key == _konto.KKEEntwZuord)
                         .InsertItem(KapKontenEntwicklungsarten.FirstOrDefault()).FirstOrDefault();
+                    // All checks are done, so the collected notes can be shown.
+                    LadeHinweise = ladeHinweise;
                     // The disconnected properties are assigned last, after all other values are
                     // set.
                     SachkontoProperties = _konto.DisconnectedProperties;
@@ -322,6 +376,40 @@
         }
 
         /// <summary>
+        /// Adds a note for each stored value of the account that its selection list does not offer.
+        /// For such a value the dialog selects the first entry of the list instead. The
+        /// Kontenfunktion is left out on purpose, because InitializeCheckFunktionen adds the
+        /// account's own function to the list.
+        /// </summary>
+        private void AddAuswahlHinweise(ICollection<string> hinweise)
+        {
+            AddAuswahlHinweis(hinweise, "Fachbereich", _konto.Fachbereich,
+                Fachbereiche.Any(x => x.Key == _konto.Fachbereich));
+            AddAuswahlHinweis(hinweise, "Kontenart", _konto.Kontenart,
+                Kontenarten.Any(x => x.Key == _konto.Kontenart));
+            AddAuswahlHinweis(hinweise, "Kontenklasse", _konto.Kontenklasse,
+                Kontenklassen.Any(x => x.Key == _konto.Kontenklasse));
+            AddAuswahlHinweis(hinweise, "Gegenstandswert Bilanz", _konto.GegenstandswerteBilanz,
+                GegenstandswerteBilanz.Any(x => x.Key == _konto.GegenstandswerteBilanz));
+            AddAuswahlHinweis(hinweise, "Gegenstandswert 43", _konto.Gegenstandswerte43,
+                Gegenstandswerte43.Any(x => x.Key == _konto.Gegenstandswerte43));
+            AddAuswahlHinweis(hinweise, "KapKonten-Entwicklungsart", _konto.KKEEntwZuord,
+                KapKontenEntwicklungsarten.Any(x => x.Key == _konto.KKEEntwZuord));
+        }
+
+        /// <summary>
+        /// Adds the note for one field, unless the stored value is offered for selection.
+        /// </summary>
+        private static void AddAuswahlHinweis(ICollection<string> hinweise, string feld, object wert, bool istInListe)
+        {
+            if (istInListe)
+                return;
+
+            hinweise.Add($"{feld}: Der gespeicherte Wert \"{wert}\" steht nicht zur Auswahl. " +
+                         "Bitte prüfen Sie die Auswahl vor dem Speichern.");
+        }
+
+        /// <summary>
         /// Adds to Kontenfunktionen every function that is referenced but not listed yet: those of
         /// the account, of its attached ArchivKonto, of the current HauptKonto, of optionalCheckKto
         /// and of the ArchivKonto property. It runs synchronously on the Dispatcher thread, so it
